The service contract balance query always returns every contract of a project, so anyone looking for contracts that still need a final balance must pick them out by hand. Let callers optionally ask for only contracts without any final balance confirmation, keeping today's full list as the default.

The query's only outer condition is a.FA_PrjID=@PrjId, so settled and unsettled contracts always come back together. The information needed to separate them is already in the statement: the subquery aliased c groups JS_OtherContractFinalBalanceConfirm by ContractId and is left-joined on a.FA_ID. What is missing is a way for the caller to ask for the unsettled part.

I add a boolean property, OnlyWithoutFinalBalance, and read it from biz, the same object that supplies PrjId. When it is true, the outer where clause also requires c.ContractId to be null. Testing the joined key rather than the summed FinalBalanceMoney matters: a contract confirmed at 0, or one whose confirmations carry only NULL amounts, does have a confirmation and must not look open. Filtering in the form by amount would run into that same ambiguity. The condition is a fixed piece of text, so the statement needs no further parameter.

Take a project with contract A confirmed at 500, contract B without a final confirmation and contract C confirmed at 0. Today all three rows come back. With the property true, only B does; with it false, the statement text is exactly the present one and all three still come back. The existing form creates the object with its parameterless constructor, so it keeps the full list until it sets the property. Protocol rows are judged by their own confirmations, not by those of the contract they belong to. The aa sums sit in their own subquery, so B's ProtocolMoney still includes protocols that are themselves filtered out.

The summary on DataPortal_Fetch promises a row for every YWHT_FWPact row, so it has to mention the exception. A test should pin down A, B and C under both settings, plus a confirmation with a NULL amount. The flag sits in an ordinary field and should probably travel to the data portal along with the rest of the object, but that still has to be checked against the base class.

@@ -15,8 +15,21 @@
     public class QTContractFinalBalanceQueryListBizEx
         : SavableListReportQueryBiz<QTContractFinalBalanceQueryListBizEx, ZLContractFinalBalanceQueryItem>
     {
+        private bool _onlyWithoutFinalBalance = false;
+
         /// <summary>
-        /// Each YWHT_FWPact row of the project becomes one row, protocol rows included. Three
+        /// When true, only rows without any final balance confirmation are fetched. A confirmation
+        /// with a zero or NULL amount still counts as one. The default, false, fetches all rows.
+        /// </summary>
+        public bool OnlyWithoutFinalBalance
+        {
+            get { return _onlyWithoutFinalBalance; }
+            set { _onlyWithoutFinalBalance = value; }
+        }
+
+        /// <summary>
+        /// Each YWHT_FWPact row of the project becomes one row, protocol rows included, except that
+        /// OnlyWithoutFinalBalance leaves out the rows that have a final confirmation. Three
         /// left-joined subqueries add sums per contract. b sums JiaFangShouldPayValue of the month
         /// confirmations, and c sums FinalBalanceMoney of the final confirmations. aa sums
         /// FA_PactMoney of the project's rows whose FA_MPactID is this contract's id. ContractType
@@ -40,6 +53,10 @@
   left join (select FA_MPactID as ContractId, sum(FA_PactMoney) as ProtocolMoney
     from YWHT_FWPact where FA_PrjID=@PrjId group by FA_MPactID) aa on a.FA_ID=aa.ContractId
   where a.FA_PrjID=@PrjId";
+            // The joined key is tested, not the sum, because the sum can be NULL or zero even
+            // though a confirmation exists.
+            if (biz.OnlyWithoutFinalBalance)
+                sql += " and c.ContractId is null";
             DbCommand cmd = db.GetSqlStringCommand(sql);
             // The single @PrjId parameter serves both the outer where clause and the aa subquery,
             // so the protocol sums only count rows of the same project.
